When the FTP server refuses a single file during a publish, for example because its name is not allowed or the file is locked, the whole publish stops there with an error and every later file stays unsent. A refused file should be reported with the server's own reason, and the remaining files should still be uploaded. This applies to thumbnails too, whose failures get no message today. The closing message should name the files that did not arrive. Connection and login problems must still end the publish with an error, as must a publish where refusals leave nothing uploaded.

The loop in DoPublish is clearly written with the idea that one bad file need not spoil the rest. It takes the status that CopyItem returns, tests it with IsCompleted, and has an else branch that reports "File copying failed" and then moves on to the next item. The trouble is that this branch is almost never reached for the case it is meant for.

The reason lies in how FtpWebRequest behaves. When the server answers with an error reply, the request does not hand back a response carrying that status; it throws a WebException with the response attached. The comment on CopyItem says that exceptions from the request are not caught there, and nothing in the loop catches them either. So a 550 or 553 for one picture leaves DoPublish altogether, and the BackgroundWorker ends the run with an error.

Take five items without thumbnails, where the third has a name the server rejects with 553. Under the present lines the progress goes 0, 20, 40, and then the exception escapes. Two files are on the server, the fourth and fifth are never tried, and no message says which file was at fault beyond the last "Copying" line. With the new lines the third file yields a report at 40 that gives ActionNotTakenFilenameNotAllowed and the server's text, the run goes on through 60 and 80, and it ends at 100 with "Completed. 4 files copied, 1 not copied: " followed by that file's name.

Thumbnails have the same fault and one more. An error reply to a thumbnail upload also throws, and if a non-2xx status were ever returned instead, the present condition would simply skip the increment without saying anything. I want both routes to end in a message against the item the thumbnail belongs to, because the picture itself has arrived and the user needs to know that only its thumbnail is missing.

The obvious quick answer is a catch for every WebException around the CopyItem call. I don't want that. If the host is unreachable or the password is wrong, every file fails for the same reason, and the user would sit through one timeout or login failure per file, only to be told the publish is complete. Those problems concern the whole run and should stop it at once, as they do now.

So the catch has to tell the two apart, and FTP's reply codes do that well. In the standard numbering the middle digit gives the subject of the reply, and 5 means the file system. That makes 45x and 55x the answers about this particular file: busy, not available, no space, name not allowed. A 530 for a failed login or a 421 for a closing service falls outside. IsFileRefusal therefore accepts only those two groups. It also requires the exception's status to be ProtocolError, since an exception from a failed connection may carry a response object whose status code means nothing.

I put this in an exception filter, not in a catch that rethrows. CreateFolder already does the same for its 550 case, so the style is familiar here, and an exception the filter turns down travels on with its stack untouched. Errors that are not a WebException, such as a local picture that can't be opened or a data connection that breaks in the middle of a write, are also left alone and still end the run.

Images and thumbnails now go through one method, UploadFile, which calls CopyItem, turns a refusal into a status plus the server's reply, and does the counting. It still checks IsCompleted on the normal path, so a response that comes back without an exception but outside 2xx is treated as a failure just as the else branch treats it now. CopyItem itself keeps its job of sending one file, and only its comment needs to say where refusals are sorted out.

The count alone is no longer enough, because the closing message needs the names of the missing files and the end of the run needs to know whether anything got through. A small private class holds the copied count, the failed names and the first refusal. Passing three ref parameters around would do the same work less readably, and fields on the publisher would carry over from one publish to the next unless someone remembered to reset them.

There is one case where carrying on must not end in a completion message. If every picture is refused, say because the account has no write permission, then "Completed. 0 files copied" would hide a total failure that is an error today. When nothing was copied and there was a refusal, DoPublish throws the first refusal. A caller that looks at the worker's error sees the same kind of exception as before, only after all items have been tried and reported. An empty item list has no refusal and still completes normally.

A missing folder fits this well. CreateFolder accepts a 550, since the folder usually exists already. If the thumbnails folder really can't be made, the first thumbnail upload stops everything today. With the new lines the pictures all arrive and each thumbnail is reported. If it is the images folder, every picture is refused and the run ends with the error. When a picture is refused its thumbnail is not attempted, as now, and that skipped thumbnail is not listed among the failures, since the server never refused it.

The texts stay as close as possible to what they are. A clean run ends with exactly "Completed. {0} files copied", and the failure line keeps its opening and its quoted status code, with the server's reply in brackets after it when there is one. The reply ends in a line break, so it is trimmed first. A picture and its thumbnail may share a file name, which makes the closing list ambiguous on that point, but the message reported for the item itself says which of the two it was.

I did consider retrying the 45x replies, which are by definition temporary. That raises questions of how long to wait and how often to try, and it isn't needed for the rest to get through. Once the run survives a refusal and names the file, publishing again is a reasonable remedy, so I leave retries out.

Tests need a small scripted FTP server on the local machine. The main one refuses the third of five files with 553 and checks that the other four arrive, that the failure report carries the code and the reply, and that the closing message names the file. Others should refuse only a thumbnail, answer 530 and check that the run stops on the first file, and refuse everything with 550 and check that the worker ends with a WebException. A run without refusals should pin down the unchanged closing text.

@@ -5,9 +5,12 @@
  * the credentials and proxy, and works out the images and thumbnails folder URIs and whether each
  * must be created. DoPublish creates those folders and then uploads every item through CopyItem,
  * which builds a fresh request per file with the template's credentials and proxy, reporting
- * progress through the BackgroundWorker.
+ * progress through the BackgroundWorker. A file that the server refuses is reported and left out
+ * while the rest are still uploaded; connection and login failures end the publish, and so does a
+ * publish in which refusals leave nothing uploaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 
@@ -232,7 +235,7 @@
             // 40, 60 and 80, then 100 at the end.
             float perFileProgress = 100f / a.Items.Length;
             float fileProgress = 0f;
-            int copied = 0;
+            UploadTally tally = new UploadTally();
 
             // Both folders are requested before the first upload, and the status CreateFolder
             // returns is not checked here.
@@ -251,32 +254,44 @@
             {
                 worker.ReportProgress((int)fileProgress, new PublisherState(a.Items[i], String.Format("Copying {0}...", a.Items[i].GetFileName())));
 
-                FtpStatusCode fileCopyStatus = CopyItem(a.Items[i], a.Request, new Uri(new Uri(a.ImagesPath), a.Items[i].GetFileName()).ToString());
-                if (IsCompleted(fileCopyStatus))
+                string failure;
+                if (UploadFile(a.Items[i], a.Request, a.ImagesPath, tally, out failure))
                 {
-                    copied++;
-                    // The thumbnail is uploaded only after its item's upload completed, and it
-                    // counts toward copied only if its own upload completes; a failed thumbnail
-                    // gets no message.
-                    if (a.Items[i].HasThumbnail && IsCompleted(CopyItem(a.Items[i].Thumbnail, a.Request, new Uri(new Uri(a.ThumbnailsPath), a.Items[i].Thumbnail.GetFileName()).ToString())))
+                    // The thumbnail is uploaded only after its item's upload completed. A failed
+                    // thumbnail is reported against its item, which stays published.
+                    if (a.Items[i].HasThumbnail && !UploadFile(a.Items[i].Thumbnail, a.Request, a.ThumbnailsPath, tally, out failure))
                     {
-                        copied++;
+                        worker.ReportProgress((int)fileProgress, new PublisherState(a.Items[i], "Thumbnail copying failed. " + failure));
                     }
                 }
                 else
                 {
-                    worker.ReportProgress((int)fileProgress, new PublisherState(a.Items[i], String.Format("File copying failed. Status code '{0}'", fileCopyStatus.ToString())));
+                    worker.ReportProgress((int)fileProgress, new PublisherState(a.Items[i], "File copying failed. " + failure));
                 }
                 fileProgress += perFileProgress;
             }
-            worker.ReportProgress(100, new PublisherState(null, String.Format("Completed. {0} files copied", copied)));
+
+            // A publish that got nothing across has failed as a whole, so it ends in the server's
+            // first refusal instead of a completion message.
+            if (tally.Copied == 0 && tally.FirstRefusal != null)
+            {
+                throw tally.FirstRefusal;
+            }
+
+            string summary = String.Format("Completed. {0} files copied", tally.Copied);
+            if (tally.FailedNames.Count > 0)
+            {
+                summary += String.Format(", {0} not copied: {1}", tally.FailedNames.Count, String.Join(", ", tally.FailedNames.ToArray()));
+            }
+            worker.ReportProgress(100, new PublisherState(null, summary));
         }
 
         /// <summary>
         /// Uploads one item to url through a new request, since an FtpWebRequest serves a single
         /// operation, with credentials and proxy copied from parent. The data goes through the
         /// request stream, which the writer closes before GetResponse reads the server's final
-        /// status. Exceptions from the request are not caught here.
+        /// status. Exceptions from the request are not caught here; UploadFile handles those that
+        /// concern only this file.
         /// </summary>
         private FtpStatusCode CopyItem(PublishItem item, FtpWebRequest parent, string url)
         {
@@ -317,6 +332,77 @@
         }
 
         /// <summary>
+        /// The outcome of one publish so far: the number of files uploaded, the names of those that
+        /// failed, and the first refusal the server gave.
+        /// </summary>
+        private class UploadTally
+        {
+            public int Copied;
+            public readonly List<string> FailedNames = new List<string>();
+            public WebException FirstRefusal;
+        }
+
+        /// <summary>
+        /// Uploads one item into folder and records the outcome in tally. Returns false, with the
+        /// reason in failure, when the server refuses this file; any other exception reaches the
+        /// caller, since it would most likely hit every other file as well.
+        /// </summary>
+        private bool UploadFile(PublishItem item, FtpWebRequest parent, string folder, UploadTally tally, out string failure)
+        {
+            string name = item.GetFileName();
+            string reply = null;
+            FtpStatusCode status;
+            try
+            {
+                status = CopyItem(item, parent, new Uri(new Uri(folder), name).ToString());
+            }
+            catch (WebException ex) when (IsFileRefusal(ex))
+            {
+                using (FtpWebResponse response = (FtpWebResponse)ex.Response)
+                {
+                    status = response.StatusCode;
+                    reply = response.StatusDescription;
+                }
+                if (tally.FirstRefusal == null)
+                {
+                    tally.FirstRefusal = ex;
+                }
+            }
+
+            if (IsCompleted(status))
+            {
+                tally.Copied++;
+                failure = null;
+                return true;
+            }
+
+            tally.FailedNames.Add(name);
+            failure = String.Format("Status code '{0}'", status.ToString());
+            if (!String.IsNullOrEmpty(reply))
+            {
+                // The server's reply ends in a line break.
+                failure += String.Format(" ({0})", reply.Trim());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for 45x and 55x replies, the ones FTP reserves for the file system: file busy or
+        /// unavailable, no space, name not allowed. Login failures (530), a closing service (421)
+        /// and connection errors are not about a single file.
+        /// </summary>
+        private static bool IsFileRefusal(WebException ex)
+        {
+            FtpWebResponse response = ex.Response as FtpWebResponse;
+            if (ex.Status != WebExceptionStatus.ProtocolError || response == null)
+            {
+                return false;
+            }
+            int replyGroup = (int)response.StatusCode / 10;
+            return replyGroup == 45 || replyGroup == 55;
+        }
+
+        /// <summary>
         /// Sends a make-directory request to url with parent's credentials and proxy and returns
         /// the server's status. Only a 550 reply is caught; any other WebException reaches the
         /// caller.
@@ -335,7 +421,7 @@
             catch (WebException ex) when (ex.Response is FtpWebResponse response && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
             {
                 // 550: the folder can't be made, most often because it is there already; were it
-                // missing, the uploads into it fail.
+                // missing, the uploads into it are refused and DoPublish reports each of them.
                 response.Close();
                 return response.StatusCode;
             }
